A player who did not make the world boss top ranking gets no hint of it: the screen only distinguishes an empty ranking from a filled one, so they must scroll through the list to find out. Let a screen optionally show a "you are not ranked" message when the ranking has entries but the player is absent. Screens that supply no such message should behave as today.

SetEmptyMessage knows two states. It computes _check from whether _rankingDataList.Count is zero, shows _objectEmptyMessage when it is, and shows _objectTitleGroup otherwise. Nothing there looks at who is in the list, so a filled ranking looks the same to a player in it and to one who missed it. The data needed to tell them apart is already in hand, because each entry carries an _ownerIndex and the user's own index comes from UserDataManager.UserData.GetUserIndex().

I add the third state in SetEmptyMessage, since that method already decides which surrounding objects are visible for a given ranking. Noticing the player's own row while rows are being drawn would not work: a recycled list probably draws only a few entries at a time, so absence could not be known until everything had been scrolled past. A plain pass over the list answers it at once, and it stops at the first match. I keep that pass in its own small method, IsUserRanked, so the visibility line stays readable.

Take a ranking whose owners are 11, 12 and 13. For user 12 the empty message is off and the title group is on, and that is also what user 99 gets today. With the change, user 12 still gets exactly that with the new message off, while user 99 additionally gets the new message on. For an empty ranking _check is true, so the new message stays off and only the empty message appears; the two never show together. Because SetActive is called with either value, a message left on by an earlier ranking is switched off once the player appears in the list.

The new object has to be optional. The challenge screen obtains this component through WrapList<WorldBossTopRankingList>, and existing layouts have nothing assigned to a new public field, so an unguarded SetActive would fail there. With the check, an unassigned field leaves the other two objects behaving as they do now. A test should pin down the ranked, unranked and empty cases, plus the unassigned field. The message object itself still has to be placed and assigned in the layout before players see anything.

@@ -28,6 +28,10 @@
 	public GameObject _objectPanel;
 	public GameObject _objectTitleGroup;
 	public GameObject _objectEmptyMessage;
+	/// <summary>
+	/// Optional. Shown when the ranking has entries but the user is not among them.
+	/// </summary>
+	public GameObject _objectNotRankedMessage;
 
 	private int _playerInfoRequestIndex = 0;
 	/// <summary>
@@ -127,6 +131,24 @@
 
 		_objectEmptyMessage.SetActive(_check);
 		_objectTitleGroup.SetActive(!_check);
+
+		if (_objectNotRankedMessage)
+		{
+			_objectNotRankedMessage.SetActive(!_check && !IsUserRanked());
+		}
+	}
+
+	private bool IsUserRanked()
+	{
+		for(int i = 0; i < _rankingDataList.Count; ++i)
+		{
+			if(_rankingDataList[i]._ownerIndex == UserDataManager.UserData.GetUserIndex())
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnCompleteRequestPlayerInfo()
